The timed-out-message test queues two of mother's messages, but nobody listens for how they end. If a timeout stopped reaching whoever queued the message, or reached them twice or in the wrong order, that test would still pass. Have it check that each message reports its own timeout, once and in turn, including when another message is waiting behind it.

Please also cover a yes/no message answered with yes, by the Confirm press and by the on-screen button, and answered with no by its button. Those answers are what the game acts on. All existing checks should stay.

The timed-out-message test queues "wait" and "next", each with a 0.5 second timer, and passes null as the last argument of both calls. That argument is the dismissal callback. With null there, the test can look at the text and at mother's emote, but it has no view of what the code that queued the message is told. The popup could show Scared exactly as expected and never report the timeout, and nothing here would notice.

The sibling test above it already has the right instrument. It builds an Msg.OnMessageDismissed that adds the message text, a colon and the dismiss state to a list, so one entry says both which message ended and how. It is a local lambda, though, so the timeout test would have to repeat it. I prefer to lift it into a small private helper in UIPopupTests that takes the list and returns the callback. The string format stays exactly the same, so the assertions that already compare against it keep their meaning.

I considered putting the helper on UIWorkflowTestBase, next to the tap and press helpers. Other test classes derive from that base, but recording how mother's messages end is of interest only to the popup tests, so a private static method is enough. Nothing inherited by those classes changes.

In the timeout test the interesting moment is right after the first 40 frames, before the reveal event is sent by hand. Today nothing is asserted there. With the recorder in place the list must equal a single entry, "wait:Timeout". That pins two things: the first message reports as soon as its timer runs out and does not wait for the reveal of its successor, and "next" has not been reported while it is still waiting. After the second 40 frames the list must equal "wait:Timeout" followed by "next:Timeout". Comparing the whole list, not just its last entry, also catches a message that reports twice.

As an example, take a popup that calls back only when no message is queued behind the one that ended. Under the present lines it passes, because the callback is null either way. Under the new lines the list is empty after the first 40 frames, where "wait:Timeout" is required, and the test fails at that point. A popup that reports "wait" twice also passes today and fails against the exact list.

The other gap is the positive answer to a yes/no message. I add one case that queues three of them, "first", "second" and "third", all with the same labels and emotes. The first is answered with the Confirm action, the second with a click on the confirm button and the third with a click on the cancel button. The expected entries are "first:ConfirmClicked", "second:ConfirmClicked" and "third:CancelClicked". Using different texts matters: if one answer leaked through to the next message, the list would show it under the wrong name.

Each round sends the reveal event by hand and checks the text before answering, so an answer cannot be credited to a message that is not up yet. The cancel button must also be active each time, since these are questions and not plain notices. After the third answer nothing may be queued, and once the dismiss event is sent the popup must no longer be showing a message. I keep the three rounds written out, because each one answers differently and a loop would need a switch that hides this.

One assumption still has to be checked by running the tests: that the popup's buttons and the input action go through the same dismissal path and call back immediately, without needing a frame. That is probably so, since the input handlers run inside the press. If a click turned out to need a frame, one EngineLoop.RunFrame before the assertion would settle it without weakening what is checked. No production code needs to change for any of this, and the emote and dismiss checks in the timeout test stay as they are.

@@ -59,6 +59,12 @@
 
 public class UIPopupTests : UIWorkflowTestBase
 {
+    /// <summary>A callback that records each dismissal, in order, as the message text and its dismiss state.</summary>
+    private static Msg.OnMessageDismissed RecordDismissals(List<string> dismissed)
+    {
+        return (m, state) => dismissed.Add(m._message + ":" + state);
+    }
+
     [Test]
     public void RewardRevealOpensTheCrateByTapsThenEquipsOkaysAndOkaysAllTheLoot()
     {
@@ -111,8 +117,7 @@
         LoadUI();
         var popup = UI._motherMessagePopup;
         var dismissed = new List<string>();
-        // Records each dismissal, in order, as the message text and its dismiss state.
-        Msg.OnMessageDismissed record = (m, state) => dismissed.Add(m._message + ":" + state);
+        var record = RecordDismissals(dismissed);
         // A yes/no question followed by an OK-only message. Both wait in the queue until the
         // reveal animation event fires.
         popup.QueueMessage("ask", UIMotherMessagePopup.Emote.Happy, "yes", UIMotherMessagePopup.Emote.Excited, "no", UIMotherMessagePopup.Emote.Grumpy, true, record);
@@ -152,6 +157,44 @@
     }
 
     [Test]
+    public void AYesNoMessageIsAnsweredByTheConfirmPressOrByEitherButton()
+    {
+        LoadUI();
+        var popup = UI._motherMessagePopup;
+        var dismissed = new List<string>();
+        var record = RecordDismissals(dismissed);
+        // Three questions that differ only in their text, so each recorded answer names its own.
+        foreach (var text in new[] { "first", "second", "third" })
+        {
+            popup.QueueMessage(text, UIMotherMessagePopup.Emote.Happy, "yes", UIMotherMessagePopup.Emote.Excited, "no", UIMotherMessagePopup.Emote.Grumpy, true, record);
+        }
+        EngineLoop.RunFrame();
+
+        // The Confirm press says yes to the first question only.
+        popup.AnimationEvent_RevealNextMessage();
+        Assert.That(popup._motherMessageText.text, Is.EqualTo("first"));
+        Assert.That(popup._cancelButton.gameObject.activeSelf, Is.True);
+        PressNow(InputManager.Action.Confirm);
+        Assert.That(dismissed, Is.EqualTo(new[] { "first:ConfirmClicked" }));
+
+        // The buttons give the same answers as the input actions: yes here, no below.
+        popup.AnimationEvent_RevealNextMessage();
+        Assert.That(popup._motherMessageText.text, Is.EqualTo("second"));
+        Assert.That(popup._cancelButton.gameObject.activeSelf, Is.True);
+        popup._confirmButton.onClick.Invoke();
+        Assert.That(dismissed, Is.EqualTo(new[] { "first:ConfirmClicked", "second:ConfirmClicked" }));
+
+        popup.AnimationEvent_RevealNextMessage();
+        Assert.That(popup._motherMessageText.text, Is.EqualTo("third"));
+        Assert.That(popup._cancelButton.gameObject.activeSelf, Is.True);
+        popup._cancelButton.onClick.Invoke();
+        Assert.That(dismissed, Is.EqualTo(new[] { "first:ConfirmClicked", "second:ConfirmClicked", "third:CancelClicked" }));
+        Assert.That(popup.IsMessageQueued(), Is.False);
+        popup.AnimationEvent_DismissMessageComplete();
+        Assert.That(popup.IsShowingMessage(), Is.False);
+    }
+
+    [Test]
     public void ATimedOutMessageShowsItsTimeoutEmoteAndMakesWayForTheNextOrIsDismissed()
     {
         LoadUI();
@@ -159,17 +202,21 @@
         // Idle sleep is pushed to 10 s, well past the frames this test runs, so only the message
         // timers change the emote.
         popup._secondsIdleBeforeSleep = 10f;
-        popup.QueueMessage("wait", UIMotherMessagePopup.Emote.Sleepy, 0.5f, UIMotherMessagePopup.Emote.Worried, false, null);
-        popup.QueueMessage("next", UIMotherMessagePopup.Emote.Happy, 0.5f, UIMotherMessagePopup.Emote.Scared, false, null);
+        var dismissed = new List<string>();
+        var record = RecordDismissals(dismissed);
+        popup.QueueMessage("wait", UIMotherMessagePopup.Emote.Sleepy, 0.5f, UIMotherMessagePopup.Emote.Worried, false, record);
+        popup.QueueMessage("next", UIMotherMessagePopup.Emote.Happy, 0.5f, UIMotherMessagePopup.Emote.Scared, false, record);
         // Forty frames pass the first timer. With a message still queued, the popup moves on
         // instead of dismissing, and the reveal event brings in the second message.
         EngineLoop.RunFrames(40);
+        Assert.That(dismissed, Is.EqualTo(new[] { "wait:Timeout" }), "the timeout is reported before the next message shows");
         popup.AnimationEvent_RevealNextMessage();
         Assert.That(popup._motherMessageText.text, Is.EqualTo("next"));
         // The second message times out with nothing behind it, so it shows its own timeout emote,
         // Scared, and the popup starts its dismiss.
         EngineLoop.RunFrames(40);
         Assert.That(popup._animator_MrsVoorhees.GetBool("Scared"), Is.True);
+        Assert.That(dismissed, Is.EqualTo(new[] { "wait:Timeout", "next:Timeout" }));
         Assert.That(popup._animator_Popup.GetBool(popup._animParam_DismissMessage), Is.True);
         popup.AnimationEvent_DismissMessageComplete();
         Assert.That(popup.IsShowingMessage() || popup.IsMessageQueued(), Is.False);
